Each GET to the update server is sent exactly once. If the server answers 503 during a restart, or the connection drops for a moment, the client falls back to "{}" at once. The caller then cannot tell a brief outage from a server that has nothing to report. Let whoever constructs ServiceClient ask for several attempts, with a configurable wait between them that grows up to a sensible limit. Only failures that may pass by themselves should be repeated, so a 404 or 401 still ends immediately. Existing construction must keep sending one request, and downloads stay as they are.

GetResponse builds one RestRequest, passes it to _restClient.Execute, and writes a trace line with IsSuccessful, StatusCode and Content. If the response is not successful, it logs a warning with ErrorMessage and ErrorException and returns EmptyJsonString. There is no second chance anywhere in that block. A 503 that lasts two seconds and a 404 that lasts forever are handled identically.

This matters because the fallback is quiet by design. The header comment says that callers get whatever FromJson makes of an empty object instead of an exception. An updater that asks at an unlucky moment therefore probably concludes that there is nothing to install, and it only finds out otherwise at its next check. The information needed to do better, StatusCode and ResponseStatus, is on the response object when GetResponse gives up.

Take a server that answers 503, 503 and then 200 with a JSON body. Under the present lines the first 503 makes IsSuccessful false, so the method returns "{}" and the later 200 is never requested. With three attempts and a delay of 1000 milliseconds, the new loop sends the first request, waits 1000 ms, sends the second, waits 2000 ms, sends the third and returns its Content. The caller gets the real body after about three seconds of waiting plus the time of the requests themselves.

The second example is a path that the server does not know, so it answers 404. The present lines send one request and return "{}". The new lines do exactly the same, even when three attempts are allowed, because 404 is not in the set of statuses worth repeating. Asking again would only delay the same answer and put useless load on the server.

So the loop needs a test that separates the two kinds of failure, and I put it in a small static method, IsTransientFailure. It returns true when ResponseStatus is Error or TimedOut, which is how RestSharp reports a refused connection, a failed name lookup or a timeout. Otherwise it looks at StatusCode and accepts 408, 429, 502, 503 and 504. Everything else is treated as a definite answer.

I leave 500 out on purpose. It usually means that the request hit a fault in the server code, and the same GET tends to hit the same fault again. The five statuses I accept all describe a timeout, a rate limit, an unavailable service or a gateway problem, which are conditions that end without anyone changing the request. For 429 I use a constant cast from the number, because HttpStatusCode does not name that value in every framework version.

The setting belongs on the constructor. The updater engine creates the client with a log and RegistryKeys.ServerUrl and nothing more, so two optional parameters after serverUrl leave that call valid. The default for maxGetAttempts is 1, which makes the loop return after its first failure, just as the code does today. I prefer this to switching retries on for everyone, because a longer blocking call is something the owner of the thread should choose.

Adding parameters to the individual Get methods would be the other obvious route, but those methods probably implement IServiceClient, so that would spread into the interface and its other users. How patient to be with a server is also a property of the connection rather than of one particular path. Wrapping the calls from outside would not work well either, because by then the status is already lost and only "{}" remains.

Odd values need a defined meaning. A maxGetAttempts of 0 or less is raised to 1 with Math.Max, since a GET that is never sent makes no sense. A negative delay becomes 0, which matters because Thread.Sleep throws for values below -1 and waits forever for -1. A delay above 30000 is reduced to MaxRetryDelayMilliseconds. I clamp instead of throwing, because this class prefers to degrade and carry on when it is given something unusable.

The wait doubles after each failed attempt, and the same 30000 ms limit applies to the result. Starting from 20000, the first wait is 20000 ms and the second is 30000 ms, not 40000. Because the value is never above 30000 before it is doubled, the multiplication cannot overflow an int, however many attempts are allowed. There is no wait after the last attempt, since the loop checks the attempt count before it sleeps.

I create the RestRequest inside the loop instead of reusing one object. RestSharp may record state on a request while executing it, and a new object costs nothing next to a network call. The trace line and the warning stay inside the loop too, so every attempt leaves the same record in the log that a single attempt leaves today. Only a repeated attempt adds one debug line, which gives the attempt number, the maximum and the wait.

The existing try still surrounds everything, so an exception thrown by Execute leaves the loop and goes to the catch block, without being retried. I think that is right: ordinary network trouble arrives as a ResponseStatus, so an exception here more likely points to a bad base URL or a programming error. Thread.Sleep blocks the calling thread, but the synchronous Execute call does that already. Anyone who raises the number of attempts should still check that the calls do not run on a UI thread.

DownloadFile stays out of this. According to the header comment it goes through WebClient separately, so it has no IRestResponse to classify, and repeating a large transfer raises different questions from repeating a small GET. I extend the header comment to say both things, so that nobody assumes that the new option covers downloads as well.

Tests should run against a small local HTTP listener with a delay of 0. They should check that 503, 503, 200 with three attempts yields the body after three requests, that the same sequence with the default constructor sends one request, and that 404 with three attempts also sends only one. A permanent 503 with three attempts should send exactly three requests and end in the empty result. A last case should pass 0 attempts and a delay of -1, and confirm that one request goes out and nothing hangs.

@@ -4,11 +4,13 @@
  * deserializes the JSON body into a ServerVersionResponse. If the client is unconfigured, the
  * response fails or an exception is thrown, GetResponse returns the text "{}", so callers get
  * whatever FromJson makes of an empty object instead of an exception. DownloadFile fetches files
- * separately with WebClient.
+ * separately with WebClient. A GET that fails for a transient reason is repeated if the constructor
+ * was given more than one attempt. Downloads are never repeated.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Net;
+using System.Threading;
 using RestSharp;
 using Briteza.Common.Logging;
 using Briteza.Phoenix.Updater.Utilities.Extensions;
@@ -21,18 +23,48 @@
 
         private const string EmptyJsonString = "{}";
 
+        /// <summary>
+        /// Upper limit for the wait between two attempts of the same GET.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 30000;
+
+        /// <summary>
+        /// HttpStatusCode does not name 429 in every framework version.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         private readonly ILog _log;
 
         /// <summary>
+        /// Total number of times a GET is sent, including the first one. Never below 1.
+        /// </summary>
+        private readonly int _maxGetAttempts;
+
+        /// <summary>
+        /// Wait before the second attempt. It doubles for each attempt after that.
+        /// </summary>
+        private readonly int _retryDelayMilliseconds;
+
+        /// <summary>
         /// Gates every GET. While it is false, requests are not sent and "{}" is returned.
         /// </summary>
         private bool _isConfigured;
 
         private IRestClient _restClient;
 
-        public ServiceClient(ILog log, string serverUrl)
+        /// <param name="log">Receives the messages of this client.</param>
+        /// <param name="serverUrl">Base URL of the update server.</param>
+        /// <param name="maxGetAttempts">
+        /// How often a GET is sent at most if it fails for a transient reason. Values below 1 count as 1.
+        /// </param>
+        /// <param name="retryDelayMilliseconds">
+        /// Wait before the second attempt, limited to the range from 0 to MaxRetryDelayMilliseconds.
+        /// </param>
+        public ServiceClient(ILog log, string serverUrl, int maxGetAttempts = 1, int retryDelayMilliseconds = 1000)
         {
             _log = log;
+            _maxGetAttempts = Math.Max(1, maxGetAttempts);
+            _retryDelayMilliseconds = Math.Min(Math.Max(0, retryDelayMilliseconds), MaxRetryDelayMilliseconds);
 
             // Called here so the client is ready at once. The return value is dropped because the
             // state lives in _isConfigured.
@@ -114,26 +146,66 @@
 
             try
             {
-                var request = new RestRequest(url, Method.GET, DataFormat.Json);
-
-                var response = _restClient.Execute(request);
-
-                _log.TraceCallerData(ClassId, $"Response=[{response.IsSuccessful}], [{response.StatusCode}], [{response.Content}]");
-
-                if (!response.IsSuccessful)
+                var delay = _retryDelayMilliseconds;
+
+                for (var attempt = 1; ; attempt++)
                 {
+                    // Each attempt gets its own request, so no state of a failed one is carried over.
+                    var request = new RestRequest(url, Method.GET, DataFormat.Json);
+
+                    var response = _restClient.Execute(request);
+
+                    _log.TraceCallerData(ClassId, $"Response=[{response.IsSuccessful}], [{response.StatusCode}], [{response.Content}]");
+
+                    if (response.IsSuccessful)
+                    {
+                        return response.Content;
+                    }
+
                     _log.WarnCallerData(ClassId, $"Error=[{response.ErrorMessage}], [{response.ErrorException}]");
 
-                    return EmptyJsonString;
+                    if (attempt >= _maxGetAttempts || !IsTransientFailure(response))
+                    {
+                        return EmptyJsonString;
+                    }
+
+                    _log.DebugCallerData(ClassId, $"Attempt=[{attempt}] of [{_maxGetAttempts}] failed. Next attempt in [{delay}] ms.");
+
+                    Thread.Sleep(delay);
+
+                    delay = Math.Min(delay * 2, MaxRetryDelayMilliseconds);
                 }
-
-                return response.Content;
             }
             catch (Exception e)
             {
                 _log.ErrorCallerData(ClassId, "Exception during getting current version from server!", e);
 
                 return EmptyJsonString;
+            }
+        }
+
+        /// <summary>
+        /// Separates failures that may pass by themselves from definite answers such as 401 or 404,
+        /// which would be the same on every attempt.
+        /// </summary>
+        private static bool IsTransientFailure(IRestResponse response)
+        {
+            // The exchange was not completed, for example because the connection was refused.
+            if (response.ResponseStatus == ResponseStatus.Error || response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return true;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
             }
         }
 
